A picklist field whose finder takes the same parameter map for editing and for adding entries must spell out that JSON twice, and the copies can drift apart. Let a field opt in to using its edit map for adding too, leaving existing fields unaffected.

FinderNewMapJSON is a plain auto-property today, so it knows only what its own named argument gives it. A field that wants the add finder to receive the same mapping as the edit finder has to repeat the whole JSON string under both names. Nothing ties the two strings together, so a mapping corrected in one place and forgotten in the other leaves the two finders receiving different parameters.

The simplest idea is to have FinderNewMapJSON always fall back to FinderEditMapJSON. I reject that because a field with only an edit map reads null for adding now, and it would suddenly start passing a map. A third, shared map property would also work, but then both getters need fallback logic and three names compete for one value. A boolean that is false unless set keeps the choice explicit and confines the logic to one getter. Code that already reads FinderNewMapJSON from the attribute instance gets the right string without learning about the flag.

Take a field with FinderEditMapJSON set to {"ID":"PersonID"} and no add map. FinderNewMapJSON gives null under the present auto-property, and still gives null while the flag is off. With FinderNewUsesEditMap = true it gives {"ID":"PersonID"}. If the field also assigns {"ID":"StudentID"} as its add map, that value wins whether the flag is on or off.

The fallback is resolved on read, so the order of the named arguments does not matter. Only null counts as unassigned: an explicit empty string stays empty even with the flag on. With the flag on and no edit map, the result is still null. The backing field sits with the other finder fields, and the header comment has to mention the reuse, since it calls the command defaults the sole logic. A test should pin the flag off, the flag on, an assigned add map winning, the empty string, and both argument orders.

@@ -1,7 +1,8 @@
 /*
  * Field attribute configuring a picklist: its type, mode, display options, behaviour flags and
  * finder settings for editing or adding entries, including JSON strings for parameter mapping. It
- * only stores values; its sole logic is the two finder command defaults.
+ * only stores values; its sole logic is the two finder command defaults and the optional reuse of
+ * the finder edit map when adding.
  */
 using Galsanex.Common.Lib.Application;
 
@@ -95,7 +96,22 @@
 
         public string FinderNewReturnTitlePropertyName { get; set; }
 
-        public string FinderNewMapJSON { get; set; }
+        /// <summary>
+        /// When true, FinderNewMapJSON returns FinderEditMapJSON unless it is assigned itself.
+        /// </summary>
+        public bool FinderNewUsesEditMap { get; set; }
+
+        public string FinderNewMapJSON
+        {
+            get
+            {
+                return _finder_new_map_json ?? (FinderNewUsesEditMap ? FinderEditMapJSON : null);
+            }
+            set
+            {
+                _finder_new_map_json = value;
+            }
+        }
 
         public bool DisableFinder { get; set; }
 
@@ -112,5 +128,6 @@
         /// </summary>
         private string _finder_edit_command = "EDIT";
         private string _finder_new_command = "NEW";
+        private string _finder_new_map_json;
     }
 }
